The code that fills one side of a live match row repeats itself heavily. The area and society name lines are written out three times, the two reward slots are filled by twin blocks, and the texts and buttons are reset by hand in more than one place, with many objects hidden again after they are already hidden. This buries the few decisions that matter and makes it easy to change one copy and miss another. Tidy it so each step is stated once, while every match state shows exactly what it shows today.

Refresh has a small job. It picks one half of the match JSON, shows two names, and then decides between a has-bet marker, a failed-bet marker and rewards. The present lines make that job look larger than it is, because the same statements come back in branch after branch and the real conditions sit between them.

The clearest case is the pair of name labels. areaLabel and societyLabel get the same two string.Format calls, with the same text keys and the same JSON fields, in the unfinished branch, in the finished-and-won branch and in the finished-and-lost branch. Nothing about those names depends on the state of the match. The only thing that differs between winning and losing is the key handed to GetText for resultLabel, and that is easy to overlook when it sits under two long identical lines.

The second case is the reset. Refresh begins by refreshing five text pairs and hiding the reward panel and the buttons, and Awake starts on the same run of calls. The copy in Refresh has already drifted a little: it calls hasBetFailedTxt.Refresh twice within a few lines. The second call comes right after a set of SetActive calls that have nothing to do with the text, so it probably has no effect beyond repeating the first.

The third case follows from the second. Because the start of Refresh has hidden everything, the later SetActive (false) calls on betBtnObj, hasBetBtnObj, notBetBtnObj, rewarBtnObj and rewardObj change nothing. In the unfinished branch, betBtnObj is hidden whether or not the player has bet, so an if and else that seem to differ on it do not. The only outcome that branch really decides is whether hasBetBtnObj comes on.

I want one method for the reset, one for the names and one for a reward slot, with Refresh keeping the decisions. ResetView takes over what Awake does now, and Awake calls it. Refresh calls it too and then hides the failed-bet marker itself. I keep that last step out of ResetView on purpose: folding it in would make Awake touch the marker as well, which is a change in start-up behaviour that a tidy-up has no business making. The comment on ResetView says so, so that nobody takes it for an oversight.

ShowNames takes the chosen half of the JSON and runs once, before the branch on isOver. Another option is to leave the two assignments inline above the branch, which would also remove the repetition. I prefer the named method because it leaves Refresh reading as reset, names, then bet state. One small ordering effect comes with it: for a finished match the names are now set before betWin is read, where today betWin is read first. With a complete JSON half the result is the same; a half without betWin would still fail at that read, only with the names already filled in.

The selection of the half shrinks to one Get call with a conditional key. I keep the comparison exactly as it stands, so "attack" reads "attack" and any other string reads "defend". Passing type straight through to Get would be shorter still, but it would change what an unexpected string does, so I do not do that. The conditional that turns a comparison into true or false for isWin goes too, since the comparison is already a boolean.

In the unfinished branch, the nested conditions become a single if on hasBet, inside which hasBetBtnObj takes the value of betWin. I keep the read of betWin inside that if rather than hoisting it to the top of Refresh. Today an unfinished match without a bet never looks at betWin, and such a JSON half may well lack the field, so an unconditional read could introduce a failure. The finished branch does read it unconditionally today, and there I leave it that way.

For a finished match, the bet logic comes down to two early exits. No bet means return. A bet on this side combined with a loss means show the failed marker and return. Everything else goes on to the rewardInfo check. The other arms in the present code only hide a marker that is already hidden, so dropping them loses nothing, and the comment above them still describes the flow correctly.

An example for the unfinished case: isOver is false, hasBet is true, and the attack half has betWin true. Under the present lines Refresh sets the names, takes the else arm, hides betBtnObj again, reads betWin and turns hasBetBtnObj on. Under the new lines it sets the names, enters the if and calls hasBetBtnObj.SetActive with true. If the defend half has betWin false, the present code hides an already hidden object and the new code passes false to it, so the marker stays off on that side either way.

An example for the finished case: isOver is true, hasBet is true, betWin is true and isWin is 0. Today that gives the dialog_lose_label text, the failed marker is switched on and the method returns before any reward is looked at. The new lines give isWin false, pick the same key, meet the second condition and return at the same point. With betWin false and isWin 1, both forms show the dialog_win_label text, leave the failed marker hidden and carry on to the reward check.

The reward slots differ only in which label and icon they fill. FillRewardSlot takes those two components and the item, and does the number, the icon lookup and the sprite in the same order as before. I leave the index checks in the loop as they are, so the first item goes to the first slot, the second to the second, and a third is still ignored. An array of slots would need a new structure around the four public component fields, and those are probably wired up in the editor, so two plain calls are the safer shape.

The row's controller matters for what must not move. It calls Refresh with "attack" on the left view and "defend" on the right, hooks the click handlers to betBtnObj, and then switches betBtnObj and hasBetBtnObj itself and reads their activeSelf. It therefore relies on Refresh leaving betBtnObj hidden and hasBetBtnObj set according to the bet. Both still hold when Refresh returns, the signatures of Awake and Refresh stay as they are, and the three new methods are private.

A test should pin down the visible state after Refresh for each combination of isOver, hasBet, betWin and isWin, rather than the calls made on the way. The valuable rows are an unfinished match without a bet whose half has no betWin, a lost bet with rewardInfo present, where the rewards must stay hidden, and a bet on the other side with rewardInfo present, where the reward button must appear. I would also refresh the same view twice, first with a lost bet and then with an unfinished match, to prove that the single hide at the start of Refresh clears the failed marker now that the later hiding calls are gone.

@@ -59,6 +59,14 @@
 	/// Starts with every button and the reward panel hidden; Refresh decides what to show.
 	/// </summary>
 	public virtual void Awake () {
+		ResetView ();
+	}
+
+	/// <summary>
+	/// Refreshes the localized texts and hides the reward panel and every button. The failed-bet
+	/// marker is left alone here; Refresh hides it itself.
+	/// </summary>
+	private void ResetView () {
 		betTxt.Refresh ();
 		notBetTxt.Refresh ();
 		hasBetTxt.Refresh ();
@@ -77,98 +85,41 @@
 	public virtual void Refresh(JsonValue jsonData, string type)
 	{
 		session_ = jsonData.Get ("session").GetInt ();
-		betTxt.Refresh ();
-		notBetTxt.Refresh ();
-		hasBetTxt.Refresh ();
-		rewardTxt.Refresh ();
-		hasBetFailedTxt.Refresh ();
-		rewardObj.SetActive (false);
-		betBtnObj.SetActive (false);
-		hasBetBtnObj.SetActive (false);
-		rewarBtnObj.SetActive (false);
-		hasBetFailedTxt.Refresh ();
+		ResetView ();
 		hasBetFailedTxt.Active (false);
-		notBetBtnObj.SetActive (false);
 
-		bool isOver = false;
-		isOver = jsonData.Get ("isOver").GetBoolean ();
-		bool hasBet = false;
-		hasBet = jsonData.Get ("hasBet").GetBoolean ();
-		JsonValue thisJson;
-		if (type == "attack") {
-			thisJson = jsonData.Get ("attack");
-		} else {
-			thisJson = jsonData.Get ("defend");
-		}
-		bool isWin = thisJson.Get("isWin").GetInt ()>0?true:false;
+		bool isOver = jsonData.Get ("isOver").GetBoolean ();
+		bool hasBet = jsonData.Get ("hasBet").GetBoolean ();
+		JsonValue thisJson = jsonData.Get (type == "attack" ? "attack" : "defend");
+		bool isWin = thisJson.Get("isWin").GetInt ()>0;
+		ShowNames (thisJson);
 
 		if (!isOver) {//未结束
-			areaLabel.text = string.Format(NAME_FORMAT, LanguageManager.GetInstance ().GetText ("arena_info_area"), thisJson.Get ("areaName").GetString ());
-			societyLabel.text = string.Format(NAME_FORMAT, LanguageManager.GetInstance ().GetText ("dialog_label_union_chat"), thisJson.Get ("name").GetString ());
 			// betWin marks the side the player backed, as GVGManager.ChangeBetLiveJson sets it,
 			// and only that side shows the has-bet marker. Bet buttons stay hidden here; the
 			// controller's Refresh methods show them.
-			if (!hasBet) {//自己未下注
-				betBtnObj.SetActive (false);
-				hasBetBtnObj.SetActive (false);
+			if (hasBet) {//自己已下注
+				hasBetBtnObj.SetActive (thisJson.Get("betWin").GetBoolean());
 			}
-			else{
-				betBtnObj.SetActive (false);
-				bool ifBetWin = false;
-				ifBetWin = thisJson.Get("betWin").GetBoolean();
-				if (ifBetWin) {
-					hasBetBtnObj.SetActive(true);
-				}
-				else{
-					hasBetBtnObj.SetActive(false);
-				}
-			}
-			rewarBtnObj.SetActive (false);
-			rewardObj.SetActive (false);
 			// resultBgObj may be unassigned, so it is null-checked before use.
 			if (resultBgObj != null) {
 				NGUITools.SetActive(resultBgObj,false);
 			}
 
 		} else {//已结束
-			bool ifBetWin = false;
-			ifBetWin = thisJson.Get("betWin").GetBoolean();
+			bool ifBetWin = thisJson.Get("betWin").GetBoolean();
 			if (resultBgObj != null) {
 				NGUITools.SetActive(resultBgObj,true);
 			}
-			if(isWin){//胜利
-				areaLabel.text = string.Format(NAME_FORMAT, LanguageManager.GetInstance ().GetText ("arena_info_area"), thisJson.Get ("areaName").GetString ());
-				societyLabel.text = string.Format(NAME_FORMAT, LanguageManager.GetInstance ().GetText ("dialog_label_union_chat"), thisJson.Get ("name").GetString ());
-				resultLabel.text = LanguageManager.GetInstance ().GetText ("dialog_win_label");
-			}
-			else{
-				areaLabel.text = string.Format(NAME_FORMAT, LanguageManager.GetInstance ().GetText ("arena_info_area"), thisJson.Get ("areaName").GetString ());
-				societyLabel.text = string.Format(NAME_FORMAT, LanguageManager.GetInstance ().GetText ("dialog_label_union_chat"), thisJson.Get ("name").GetString ());
-				resultLabel.text = LanguageManager.GetInstance ().GetText ("dialog_lose_label");
-			}
-			notBetBtnObj.SetActive(false);
-			betBtnObj.SetActive (false);
-			hasBetBtnObj.SetActive (false);
+			resultLabel.text = LanguageManager.GetInstance ().GetText (isWin ? "dialog_win_label" : "dialog_lose_label");
 			// Without a bet the method stops, so no rewards show. With a bet on this side and this
 			// side lost, the failed marker shows and it stops. A bet on this side that won, or a
 			// bet on the other side, goes on to the reward check.
-			if(hasBet)
-			{
-				if (ifBetWin){
-					if(!isWin)
-					{
-						hasBetFailedTxt.Active (true);
-						return;
-					}
-				
-				}
-				else{
-					hasBetFailedTxt.Active (false);
-				}
+			if (!hasBet) {
+				return;
 			}
-			else
-			{
-				hasBetFailedTxt.Active (false);
+			if (ifBetWin && !isWin) {
+				hasBetFailedTxt.Active (true);
 				return;
 			}
 
@@ -185,16 +136,10 @@
 				// shown.
 				foreach (KnapsackItem item in rewardInfo.GetItems()) {
 					if(index == 0) {
-						reward1Label.text = CurrencyUtility.CutDownNum(item.GetNum()).ToString();
-
-						string icon1 = KnapsackManager.GetInstance().GetIcon(item.GetItemType());
-						NGUIUtility.SetSprite(icon1, reward1Icon.transform,true);
+						FillRewardSlot (reward1Label, reward1Icon, item);
 					}
 					if(index == 1) {
-						reward2Label.text = CurrencyUtility.CutDownNum(item.GetNum()).ToString();
-						
-						string icon2 = KnapsackManager.GetInstance().GetIcon(item.GetItemType());
-						NGUIUtility.SetSprite(icon2, reward2Icon.transform,true);
+						FillRewardSlot (reward2Label, reward2Icon, item);
 					}
 					
 					index++;
@@ -204,4 +149,24 @@
 			rewarBtnObj.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Shows the area and society names of one side; they are the same in every match state.
+	/// </summary>
+	private void ShowNames (JsonValue sideJson)
+	{
+		areaLabel.text = string.Format(NAME_FORMAT, LanguageManager.GetInstance ().GetText ("arena_info_area"), sideJson.Get ("areaName").GetString ());
+		societyLabel.text = string.Format(NAME_FORMAT, LanguageManager.GetInstance ().GetText ("dialog_label_union_chat"), sideJson.Get ("name").GetString ());
+	}
+
+	/// <summary>
+	/// Puts the shortened amount and the icon of one reward item into the given slot.
+	/// </summary>
+	private void FillRewardSlot (UILabel numLabel, UISprite icon, KnapsackItem item)
+	{
+		numLabel.text = CurrencyUtility.CutDownNum(item.GetNum()).ToString();
+
+		string iconName = KnapsackManager.GetInstance().GetIcon(item.GetItemType());
+		NGUIUtility.SetSprite(iconName, icon.transform,true);
+	}
 }
